On `LtsLlj`, `FcovertQty`, `FbatchQty` and `Date01` are plain strings, and the comments tell every user of the entity to parse them before doing arithmetic or comparing dates. Nothing says which number or date format applies, so each place can settle it differently and get a different answer from the same row. Let the entity itself give these three values as numbers and a date, under one fixed, culture-independent set of rules. Blank text should give null, and unreadable text should fail with a clear message. A caller should also be able to check a row for unreadable values first. The stored strings and the table mapping must stay as they are.

The entity maps `FCOVERT_QTY`, `FBATCH_QTY` and `DATE_01` to `string` properties. The comment above `FcovertQty` says that any arithmetic on `FcovertQty` or `FbatchQty` has to parse them first, and the comment above `Date01` says the same about date comparisons. The class states the obligation but offers nothing to meet it, so every user of the entity has to invent the parsing and decide what a blank or malformed value means.

That matters because the obvious calls depend on the machine. `decimal.Parse("1.5")` gives 1.5 under an invariant or English culture, but 15 under a German one, where the dot is a group separator. Skipping the parsing is no better for dates. Compared as ordinal strings, "2024-3-5" sorts after "2024-12-01", because the character 3 is greater than the character 1, although March comes before December. Neither mistake raises an error.

The simplest idea is to change the property types to `decimal?` and `DateTime?`. I reject it because these properties are the mapping itself. Code that assigns or reads the strings would stop compiling, and loading a row would then depend on how the database driver converts text. The strings stay exactly as they are, and the typed values sit beside them.

The next choice is between properties and methods. The class already has a pattern for members that exist only on the object, namely properties marked `IsIgnore = true`, such as `CreateUserName` and `NewFngDesc`. A computed property in that style would stay out of the SQL, but a serializer would still write it, so any response that returns this entity would gain fields. A getter that can throw is also a poor fit for serialization. I therefore use the methods `GetFcovertQty`, `GetFbatchQty` and `GetDate01`, which neither SqlSugar nor a serializer treats as data. The cost is that they only work on loaded rows. They cannot be translated inside a query expression, and the class remarks say so.

For blank text I return null. A null, empty or whitespace-only string carries no quantity, and returning zero would claim a measurement that nobody entered. Null also matches how the class represents missing values elsewhere, and it leaves the caller to decide whether a missing quantity counts as zero.

For text that is present but unreadable, null would be the wrong answer, because it would make a damaged value look the same as an empty one and a total would silently come out too low. The methods throw a `FormatException` instead. The message gives the property name, the offending text and the row's `LotNo`, so somebody can find the row without a debugger. All three methods build it through one helper, which keeps the wording the same.

Throwing alone is awkward for code that walks a list, since one bad row would end the loop. `GetUnreadableFields` covers that case: it returns the names of those of the three properties whose text cannot be read, and an empty list when all is well. It uses the same parsing helpers as the throwing methods, so the two cannot disagree about what is readable. Blank values are not reported, because they are readable as null.

The number rules are deliberately narrow. After trimming, I accept an optional leading sign and a decimal point under the invariant culture, and nothing more. Group separators are tempting, but .NET does not check where they stand, so "12,5" would be read as 125 if they were allowed. With the narrow styles, both "12,5" and "1,250" are refused. I prefer a refusal to a quantity that is ten times too large. A value such as ".5", which some databases produce when they format a number, is still accepted as 0.5.

Dates need the same caution. A general `DateTime.TryParse` with the invariant culture reads "03/04/2024" as 4 March, although the writer may have meant 3 April. I use `TryParseExact` with a fixed list of year-first forms: dashes or slashes with an optional time, and eight plain digits. The single-letter `M` and `d` specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" give the same date. What `DATE_01` really holds still has to be checked against live data. If another form turns up, it belongs in that one array.

Take a row with `FcovertQty` set to " 12.50 ", `FbatchQty` set to "1,250" and `Date01` set to "2024-3-5". Today the entity hands back those three strings and the caller is on its own. With the new methods, `GetFcovertQty` returns 12.50, `GetDate01` returns 5 March 2024 at midnight, and `GetFbatchQty` throws a message that starts with "FbatchQty cannot be read as a number". `GetUnreadableFields` on the same row returns a list with the single entry "FbatchQty". If `FbatchQty` were an empty string, `GetFbatchQty` would return null and the list would be empty.

The comments have to follow. The ones above `FcovertQty` and `Date01` now point to the methods instead of telling the reader to parse, and the file header mentions that three text columns have a parsed form. The shared rules go into remarks on the class, so that each method needs only a short summary. The parsing needs `System.Globalization`, and I import `System.Collections.Generic` explicitly for the returned list.

Existing code sees no difference: the property names, types and column attributes all stay, and nothing calls the new methods until somebody chooses to. Callers that already parse these strings probably exist, and moving them over is separate work, because some of them may rely on a more lenient reading, for example by treating bad text as zero.

Tests should pin down the rules rather than the plumbing. For quantities they should cover null, whitespace, a padded number, a negative number, ".5" and the refusal of "12,5", with at least one run under a culture that uses a decimal comma. For dates they should cover each accepted form, the refusal of "03/04/2024" and an impossible date such as "2024-02-30". One more test should check that `GetUnreadableFields` names exactly the fields whose methods throw, and that the raw strings are unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * An entity that SqlSugar maps onto the V_LLJ table, one property per column, plus four properties
  * that exist only on the object. Queries fill the mapped properties from a row. The ignored ones
- * start empty and must be set by the code that uses the entity.
+ * start empty and must be set by the code that uses the entity. Three columns that hold a quantity
+ * or a date as text also have a method that returns the parsed value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -11,6 +14,12 @@
     /// The table name comes from this attribute, not from the class name, so renaming the class
     /// does not change the table it reads or writes.
     /// </summary>
+    /// <remarks>
+    /// GetFcovertQty, GetFbatchQty and GetDate01 parse text columns by one set of rules: blank text
+    /// gives null, and text that cannot be read throws a FormatException. They are methods, so
+    /// SqlSugar does not map them and serializers do not write them. They work on loaded rows, not
+    /// inside a query expression.
+    /// </remarks>
     [SqlSugar.SugarTable("V_LLJ")]
     public class LtsLlj
     {
@@ -36,12 +45,20 @@
         public string LotNo1 { get; set; }
 
         /// <summary>
-        /// Quantities here are strings, so any arithmetic on FcovertQty or FbatchQty has to parse
-        /// them first.
+        /// Quantities here are strings, so arithmetic should go through GetFcovertQty and
+        /// GetFbatchQty rather than parse FcovertQty or FbatchQty on its own.
         /// </summary>
         [SugarColumn(ColumnName = "FCOVERT_QTY")]
         public string FcovertQty { get; set; }
 
+        /// <summary>
+        /// FcovertQty as a number, or null when the text is blank.
+        /// </summary>
+        public decimal? GetFcovertQty()
+        {
+            return ReadQty(nameof(FcovertQty), FcovertQty);
+        }
+
         [SugarColumn(ColumnName = "FCHECK_RESU")]
         public string FcheckResu { get; set; }
 
@@ -54,6 +71,14 @@
         [SugarColumn(ColumnName = "FBATCH_QTY")]
         public string FbatchQty { get; set; }
 
+        /// <summary>
+        /// FbatchQty as a number, or null when the text is blank.
+        /// </summary>
+        public decimal? GetFbatchQty()
+        {
+            return ReadQty(nameof(FbatchQty), FbatchQty);
+        }
+
         [SugarColumn(ColumnName = "ITEM_NO")]
         public string ItemNo { get; set; }
 
@@ -100,11 +125,23 @@
         public string Qatype { get; set; }
 
         /// <summary>
-        /// Despite the name, Date01 is a string column, so date comparisons need parsing.
+        /// Despite the name, Date01 is a string column, so date comparisons should use GetDate01.
         /// </summary>
         [SugarColumn(ColumnName = "DATE_01")]
         public string Date01 { get; set; }
 
+        /// <summary>
+        /// Date01 as a date, or null when the text is blank. Only year-first forms are accepted.
+        /// </summary>
+        public DateTime? GetDate01()
+        {
+            if (!TryParseDate(Date01, out var date))
+            {
+                throw Unreadable(nameof(Date01), Date01, "a date");
+            }
+            return date;
+        }
+
         [SugarColumn(ColumnName = "SUPP_NAME")]
         public string SuppName { get; set; }
 
@@ -140,6 +177,63 @@
 
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public string NewFngDesc { get; set; }
+
+        // Year first only: a form such as 03/04/2024 does not say which part is the month.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Names of the text properties whose Get method would throw; empty when all can be read.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            var fields = new List<string>();
+            if (!TryParseQty(FcovertQty, out _)) fields.Add(nameof(FcovertQty));
+            if (!TryParseQty(FbatchQty, out _)) fields.Add(nameof(FbatchQty));
+            if (!TryParseDate(Date01, out _)) fields.Add(nameof(Date01));
+            return fields;
+        }
+
+        private decimal? ReadQty(string name, string text)
+        {
+            if (!TryParseQty(text, out var qty))
+            {
+                throw Unreadable(name, text, "a number");
+            }
+            return qty;
+        }
+
+        private FormatException Unreadable(string name, string text, string kind)
+        {
+            return new FormatException($"{name} cannot be read as {kind}: \"{text}\" (LotNo {LotNo}).");
+        }
+
+        // Group separators are refused, because "12,5" would otherwise be read as 125.
+        private static bool TryParseQty(string text, out decimal? qty)
+        {
+            qty = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out var value)) return false;
+            qty = value;
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var value)) return false;
+            date = value;
+            return true;
+        }
     }
 
 }
